Every blow the carrier lands on an unrepaired generator has the same strength, so staying on one generator is worth no more than wandering between several, and survivors gain nothing special by slipping in a repair between blows. Reward sustained attacks: each further hit in a row on the same generator should be a quarter of the normal strength stronger, up to one and a half times normal. Switching to another generator, or any repair progress gained since the last hit, should bring the next blow back to normal. A first hit must stay as strong as today, and computer-controlled carriers should follow the same rule.

Today HitResult casts the target and calls generator.Hit with the carrier, a literal 1.01f and the carrier's "generator.hits" modifier. Nothing in that call depends on what happened before, so the fifth blow in a row is passed the same second argument as the first. The ability keeps no memory of which generator it struck last or in what state it left it, and that is the whole reason persistence counts for nothing.

I need three pieces of memory: the generator last hit, its repair progress right after that hit, and how many hits in a row have built up. The ability object is a sensible home for them. GameLogic adds a BreakGenerator to a player through AbilityFactory.CreateAbility, so each carrier probably has its own instance that lives across hits, and the ability already declares itself repeatable. If the factory handed out one shared instance, two carriers would share a streak; that is worth checking, though a creation call per player suggests otherwise.

The main choice is what breaks a streak. A time limit is the obvious candidate, but it would need a clock and a tuned duration, and I do not know how long one hit takes or whether the game can pause. Repair progress is a better signal because this ability already revolves around it. If the value is higher than what the last hit left behind, somebody has worked on the generator since, and the streak should end. That gives survivors a clear counterplay without any timer. The comparison is between a stored reading and a later reading of the same float, so an untouched generator compares equal and no tolerance is needed.

The bonus goes on the second argument of Hit, not on the modifier. The modifier belongs to the carrier and is looked up by name, so folding the streak into it would mix two separate ideas. I am taking the second argument to be the hit's strength; its position and the way it is passed make that probable, but Generator.Hit should be checked to confirm that a larger value takes away more progress. The 1.01f becomes a named base value, and the bonus is a factor on top of it.

In numbers, four uninterrupted hits on one generator pass 1.01 each time at present. With the streak they pass 1.01, then 1.2625, then 1.515, then 1.515 again, because the count stops at two bonus steps. Now suppose the second hit leaves progress at 0.5 and a survivor brings it to 0.55 before the third. Today the third hit passes 1.01, as always. Under the new rule 0.55 is above 0.5, the count returns to zero, and the third hit passes 1.01 instead of 1.515.

The explosion needs no special handling. The comment after the hit says CheckTarget rejects a generator at zero until its progress rises again, and such a rise is exactly what ends a streak, so the next blow on a rebuilt generator starts from the base strength. The reading is stored straight after Hit, before anything the explosion might do to the value. On a fresh ability the remembered generator is null, which never matches a real target, so the first hit passes 1.01 just as now.

Two consequences are deliberate. Walking away and coming back keeps the streak if nobody has repaired the generator meanwhile, since it is still in the state the carrier left it. Progress that falls for some other reason does not break the streak either, because only a rise counts. The AI's destroy-generator action asks for this same ability type, so computer-controlled carriers get stronger follow-up blows too, and generators will probably fall in fewer hits; the quarter step and the cap of two are kept as constants so that balance can be tuned in one spot.

A test should record the strength passed to Hit over four untouched hits and expect the rising values and then the plateau. It should also cover a switch to a second generator, a switch back to the first, and a small repair between hits, each expecting 1.01. Finally, it should check that the modifier still arrives as its own argument and is not scaled by the streak.

@@ -2,6 +2,8 @@
  * Lets the carrier hit an unrepaired generator while power is off, lowering its repair progress.
  * When that progress reaches zero, the generator explodes and the carrier is counted and rewarded.
  * The progress shown is one minus repair progress, so it rises as the generator is undone.
+ * Hits in a row on the same generator grow stronger, until the carrier switches generators
+ * or the generator gains repair progress between two hits.
  */
 using GameCore.Common.Game.Effects;
 using GameCore.Data;
@@ -13,6 +15,17 @@
 {
     public class BreakGenerator : BaseHit
     {
+        private const float baseHitStrength = 1.01f;
+
+        // Share of the base strength added by each further hit in a row, and how many such steps can add up.
+        private const float streakBonusPerHit = 0.25f;
+        private const int maxStreakBonusHits = 2;
+
+        // The generator hit last, its repair progress right after that hit, and the bonus steps built up on it.
+        private Generator streakGenerator;
+        private float streakProgress;
+        private int streakBonusHits;
+
         public BreakGenerator(AbilityData data) : base(data) {}
 
         public override bool repeatable => true;
@@ -38,7 +51,20 @@
         protected override void HitResult()
         {
             var generator = (Generator)target;
-            generator.Hit(carrier, 1.01f, carrier.GetModifier("generator.hits"));
+            if (!ContinuesStreak(generator))
+            {
+                streakBonusHits = 0;
+            }
+            else if (streakBonusHits < maxStreakBonusHits)
+            {
+                streakBonusHits++;
+            }
+
+            var strength = baseHitStrength * (1f + streakBonusPerHit * streakBonusHits);
+            generator.Hit(carrier, strength, carrier.GetModifier("generator.hits"));
+
+            streakGenerator = generator;
+            streakProgress = generator.repairProgress.value;
 
             // The explosion and reward happen once, because CheckTarget then rejects the generator
             // until its repair progress rises above zero again.
@@ -48,6 +74,15 @@
                 RewardsController.maniakGeneratorCount++;
                 carrier.expStream.Send(RewardsController.expForManiakGenerator, false);
             }
+        }
+
+        /// <summary>
+        /// A hit continues the streak when it lands on the generator hit last
+        /// and nobody has raised its repair progress since that hit.
+        /// </summary>
+        private bool ContinuesStreak(Generator generator)
+        {
+            return generator == streakGenerator && generator.repairProgress.value <= streakProgress;
         }
 
         public override bool CheckTarget(IMapObject target, bool checkDistance)
